Several checks in the component tests pass when a field returns NaN. The fractal sphere trace only checks finiteness inside the loop, so a NaN estimate ends the march without being checked, and an estimate of negative infinity is counted as a hit. This happens even though the comment says any non-finite estimate fails the test. Comparisons between two fields, such as the snub hands, the legacy defaults, the restored sequence, the combine modes and the offset transform, also accept NaN on both sides as a match. Any non-finite distance in these checks should fail the test and name where it came from.

The fractal test sets `d` from the first evaluation at the ray's origin. The loop runs only while `d > 2e-3f` and the ray has not overshot. Inside the loop, the first statement asserts `float.IsFinite(d)`, and only then does it step and re-evaluate. The comment above that assertion promises that a non-finite estimate fails the whole test, even though `Assert.Contains` needs only one successful start point. That promise holds only for positive infinity. Positive infinity passes the loop condition, enters the body and hits the assertion.

NaN behaves differently. Every ordered comparison with NaN is false, so `d > 2e-3f` is false. The loop either never starts or stops right after the evaluation that produced the NaN, and the assertion at the top of the body never sees it. The predicate then returns `field.Evaluate(origin).Distance > 0 && d <= 2e-3f`, which is false for a NaN `d`. So a NaN silently marks that ray as a miss. If another ray hits, the test passes with a fractal that produces NaN somewhere along a traced path.

Negative infinity is worse. Take a start point at distance 5 whose first step lands where the field returns negative infinity. The loop condition fails because negative infinity is not greater than 2e-3. The return expression then gives `5 > 0 && -∞ <= 2e-3f`, which is true. The ray counts as a surface hit, and the test passes because of a broken estimate. With NaN at that step instead, the current lines give false and the test moves on. Under the new lines, both cases fail immediately and name the component type.

The fix is to check each estimate when it is read, not when the loop next looks at it. I introduce a small helper, `Finite`, that asserts its argument is finite with a message naming where the value came from, and then returns it. The starting estimate goes through it before the loop, and the re-evaluation inside the loop goes through it too, so the separate assertion at the top of the body becomes redundant. Keeping the start value in a local also lets the final `start > 0` reuse the checked value instead of evaluating the field a second time at the same point. The result is the same, since the evaluation is deterministic.

I considered adding `|| !float.IsFinite(d)` to the loop condition and asserting after the loop. That keeps the check far from the read and needs an extra assertion after the loop to catch the exit value. It is also easy to get wrong again. A helper that wraps the read is harder to forget and reads naturally at each call site.

The same weakness appears wherever two fields are compared for equality. xUnit's `Assert.Equal` for floats uses `float.Equals`, which treats NaN as equal to NaN. The rounded overloads with a precision argument round both sides first, and `Math.Round` of NaN is NaN, so they probably also report a match. The snub check, where left at (x, y, z) must equal right at (-x, y, z) to three decimals, therefore passes if both hands are NaN everywhere. The hands-differ check just before it would not catch that either, because `MathF.Abs(NaN - NaN) > 1e-3f` is false. That makes `Assert.Contains` fail without any mention of NaN. In the all-NaN case the mirror check is what should fail, and today it does not.

The legacy-defaults test has the same hole twice. The current and legacy fields are compared with exact `Assert.Equal`, so two NaN distances pass. The `kochChanged` check uses `!=`, and NaN is unequal to itself, so two NaN fields would also "differ" and pass. That check would then prove the vector input matters when it proves nothing. Wrapping every read in `Finite` makes both checks meaningful. For the per-pair labels I use `GetType().Name` of each component, with a legacy suffix, so a failure names the component class. `GetType` is plain standard library.

The restored-sequence check compares whole samples returned by `Evaluate`. I do not rely on the sample type's internals, but its equality probably compares float fields the same way. A sample with a NaN distance would then equal another with a NaN distance. Checking the original sequence's distance for finiteness before the equality is enough. If the restored sample equals it, the restored distance is finite too. The loop body becomes a block with the check and the existing assertion.

The combine-mode loop compares each dedicated boolean component with the matching `CombineComponent` mode to five decimals, and the Offset mode check compares `Distance(box, …) - .25f` with the transformed field. Both are rounded `Assert.Equal` calls on floats, so both accept a NaN pair. I wrap both sides of each in `Finite`. The loop labels are the dedicated component's type name and the combine mode index, and the offset check uses "box" and "offset". `Distance` already returns a float here: `.25f` is subtracted from it and the result is compared at float precision in those same lines, so wrapping it changes no types.

I leave alone the ordered comparisons elsewhere, such as `Distance(...) < 0`, `> 0`, the `InRange` on the gradient length and the `Assert.Equal(0, …, 3)` surface check. They already fail on NaN, because NaN is neither less nor greater than anything and does not round-equal a finite expected value. Adding `Finite` there would add noise without tightening anything. The primitive and hull checks compare against finite constants, so they are safe for the same reason.

The helper takes a required label rather than an optional one. Each call site then says what it was reading, and a failure message like "combine mode 3 gave a non-finite distance (NaN)" points straight at the culprit. Including the value distinguishes NaN from the two infinities. The helper returns its argument unchanged, so every wrapped comparison computes exactly what it did before for finite inputs. No existing check is loosened, and each one now rejects the non-finite cases that used to slip through.

Some comments need updating. The fractal comment about non-finite estimates failing the whole test moves up to where the start estimate is read, and it now also explains why the check must come before the loop condition. The snub comment gains a sentence on why both hands are checked. The legacy block gets a note that both `Assert.Equal` and `!=` misjudge NaN. The restored-sample check gets a short note that sample equality probably counts NaN as equal. Nothing these tests depend on changes. `Definition`, `Field`, `Distance` and the components are called exactly as before.

What the strengthened tests pin down is simple. Every distance that a sphere trace steps with, and every distance on either side of a cross-field equality, is a real number. For finite fields the outcomes are identical to today's. For a field that emits NaN or an infinity at any of those reads, the test now fails at that read instead of passing or failing elsewhere for an unrelated reason.

@@ -21,6 +21,18 @@
 
 public class ComponentJobTests
 {
+    /// <summary>
+    /// Returns a distance after asserting that it is finite. xUnit counts two NaN values as equal,
+    /// and NaN fails every ordered comparison, so a check that compares or marches distances can
+    /// pass on a broken field unless each read goes through here first. The label names the source
+    /// of the value in the failure message.
+    /// </summary>
+    static float Finite(float distance, string label)
+    {
+        Assert.True(float.IsFinite(distance), $"{label} gave a non-finite distance ({distance})");
+        return distance;
+    }
+
     /// <summary>
     /// Each row names a component built with its default inputs, then a point inside its shape (ix,
     /// iy, iz) and a point on its surface (sx, sy, sz).
@@ -104,8 +116,10 @@
         // The two hands must differ somewhere by more than 1e-3, so they are not the same solid.
         Assert.Contains(points, p => MathF.Abs(Field(left).Evaluate(p).Distance - Field(right).Evaluate(p).Distance) > 1e-3f);
         // Negating x maps one hand onto the other: left at (x, y, z) equals right at (-x, y, z) to
-        // three decimals.
-        Assert.All(points, p => Assert.Equal(Field(left).Evaluate(p).Distance, Field(right).Evaluate(p with { X = -p.X }).Distance, 3));
+        // three decimals. Both sides pass through Finite first, because two NaN distances would
+        // otherwise round to NaN and compare as equal.
+        Assert.All(points, p => Assert.Equal(Finite(Field(left).Evaluate(p).Distance, "left snub"),
+            Finite(Field(right).Evaluate(p with { X = -p.X }).Distance, "right snub"), 3));
         Assert.True(Distance(catalan, 0, 0, 0) < 0);
         Assert.Contains("closed convex hull", Errors(flat));
         // 8 triangles and 6 octagons; regular decagons put the triangles 1.1698 times as far out as the decagons.
@@ -168,22 +182,25 @@
         {
             // Each ray starts at an origin point and aims at the world origin.
             var direction = -Vector3.Normalize(origin);
+            // start is the estimate at the ray's origin. Like every later estimate it is checked
+            // as soon as it is read: a non-finite estimate fails the whole test, even though
+            // Assert.Contains needs only one start point to succeed. Checking before the loop
+            // condition matters, because NaN fails d > 2e-3 and would end the march unchecked,
+            // and negative infinity would end it and then pass d <= 2e-3 as a hit.
+            var start = Finite(field.Evaluate(origin).Distance, type.Name);
             // t is the distance travelled along the ray, and d is the current distance estimate,
             // which is also the next step length.
-            float t = 0, d = field.Evaluate(origin).Distance;
+            float t = 0, d = start;
             // The march stops after 500 steps, once the estimate falls to 2e-3, or once it has
             // gone one unit past the world origin without a hit.
             for (int i = 0; i < 500 && d > 2e-3f && t < origin.Length() + 1; i++)
             {
-                // A non-finite estimate fails the whole test, even though Assert.Contains needs
-                // only one start point to succeed.
-                Assert.True(float.IsFinite(d), type.Name);
                 t += d;
-                d = field.Evaluate(origin + direction * t).Distance;
+                d = Finite(field.Evaluate(origin + direction * t).Distance, type.Name);
             }
             // A hit counts only if the start point was outside, so a ray that begins inside the
             // fractal cannot pass by starting at d ≤ 0.
-            return field.Evaluate(origin).Distance > 0 && d <= 2e-3f;
+            return start > 0 && d <= 2e-3f;
         });
     }
 
@@ -219,9 +236,12 @@
         var kleinianLegacy = definition.Add<PseudoKleinianComponent>(8, 1.0, new Vector3d(1, 1, 1), 1.0, new Vector3d(.1, .2, .3));
         definition.Solve();
         var points = new[] { new Vector3(.3f, .2f, .1f), new Vector3(-.7f, .4f, .9f), new Vector3(1.1f, -.2f, .5f) };
+        // Assert.Equal counts NaN as equal to NaN and != counts NaN as different from itself, so
+        // every distance compared here must be finite before either check means anything.
         foreach (var (current, legacy) in new (GH_Component, GH_Component)[] { (koch, kochLegacy), (julia, juliaLegacy), (kleinian, kleinianLegacy) })
-            Assert.All(points, p => Assert.Equal(Field(current).Evaluate(p).Distance, Field(legacy).Evaluate(p).Distance));
-        Assert.Contains(points, p => Field(koch).Evaluate(p).Distance != Field(kochChanged).Evaluate(p).Distance);
+            Assert.All(points, p => Assert.Equal(Finite(Field(current).Evaluate(p).Distance, current.GetType().Name),
+                Finite(Field(legacy).Evaluate(p).Distance, legacy.GetType().Name + " (legacy)")));
+        Assert.Contains(points, p => Finite(Field(koch).Evaluate(p).Distance, "koch") != Finite(Field(kochChanged).Evaluate(p).Distance, "kochChanged"));
     }
 
     [Fact]
@@ -249,7 +269,12 @@
         // followed by the range [0..63].
         Assert.Equal("BoxFold [0..63]", Output(boxFold, 1));
         foreach (var p in new[] { new Vector3(.4f, .1f, -.3f), new Vector3(1.5f, -1, .2f) })
+        {
+            // Whole samples are compared, and their equality probably counts NaN as equal to NaN,
+            // so the distance is checked first; the restored sample must then match a finite one.
+            Finite(field.Evaluate(p).Distance, "sequence");
             Assert.Equal(field.Evaluate(p), Field(restored).Evaluate(p));
+        }
         Assert.Contains("Teleport", Errors(broken));
         for (int i = 0; i < presets.Length; i++)
         {
@@ -294,8 +319,10 @@
         GH_Component[] explicitModes = [union, intersection, difference, smoothUnion, smoothIntersection, smoothDifference];
         // The combine mode index follows the BooleanMode order, so modes 0 to 5 must each
         // reproduce the matching dedicated component to five decimals.
+        // Both sides must be finite, or a NaN pair would pass as a match.
         for (int mode = 0; mode < 6; mode++)
-            Assert.Equal(Distance(explicitModes[mode], .9f, .45f, .1f), Distance(combines[mode], .9f, .45f, .1f), 5);
+            Assert.Equal(Finite(Distance(explicitModes[mode], .9f, .45f, .1f), explicitModes[mode].GetType().Name),
+                Finite(Distance(combines[mode], .9f, .45f, .1f), $"combine mode {mode}"), 5);
         // A union needs at least two fields, so a single input must produce an error.
         Assert.Contains("two SDF fields", Errors(lonely));
         string[] described = ["AbsSymmetry", "DotSymmetry", "Bend", "Mirror", "ClipBox", "Offset", "Kaleidoscope"];
@@ -303,7 +330,7 @@
         for (int mode = 0; mode < 7; mode++) Assert.Equal(described[mode], Assert.IsType<DomainTransformNode>(Output(transforms[mode])).Mode.ToString());
         // Mode 5 is Offset. With .25 as its fifth input, the result is the box distance minus .25,
         // so the box grows by .25.
-        Assert.Equal(Distance(box, .5f, 0, 0) - .25f, Distance(transforms[5], .5f, 0, 0), 5);
+        Assert.Equal(Finite(Distance(box, .5f, 0, 0), "box") - .25f, Finite(Distance(transforms[5], .5f, 0, 0), "offset"), 5);
     }
 
     /// <summary>
